When a playback or navigation request is refused, the finding always says "request conflicts with current state" as what was found, whatever went wrong. A mistyped action, a seek to a negative time, a stale revision and an open text edit all read the same there, so a remote caller must guess which value to correct. Each refusal should state what was actually supplied or what condition blocked it, in text that does not vary with the machine's regional settings. Codes, paths, expected values, advice and the conditions for refusal must stay as they are.

Every refusal goes through Reject, which takes a code, a path and an expected value and fills in the rest of the MotionFinding itself. The text right after the expected value is the constant "request conflicts with current state". From its position I take that slot to be the observed counterpart of the expected one, so the finding tells a caller what was wanted but never what was there.

For some codes that constant is not just vague but misleading. PLAYBACK_ACTION means the action name is not one of the seven accepted ones, and NAVIGATION_MODE means the mode is neither silent nor transition. Neither has anything to do with current state, and rereading the state will not help. The information needed to say so is in hand at each place that refuses; it is simply dropped.

The natural shape is therefore a fourth parameter on Reject, supplied by each call. I make it required rather than giving it the old sentence as a default. A default would let a future refusal slip back to the generic text unnoticed, and Reject is private, so no outside caller is affected by the signature. McpStudioBridge only forwards to GetState, Execute and NavigateAsync, and those keep their signatures.

I consider appending the detail to the message or to the expected value instead, and decide against both. "Playback request rejected" is a fixed headline, and the expected text is something a client may already match on. The slot holding the constant is the one that carries no information today, so it is the one to fill. I also do not put new members on the request or result types, since the finding already has room.

Numbers go into these texts: revisions, generations, times and counts. Ordinary interpolation formats them with the current culture, so a time of 2.5 could come out as 2,5 and a minus sign could differ on some systems. The reader is a remote program, so I want one spelling. Typing the new parameter as FormattableString lets the calls keep plain interpolated strings while Reject formats them once with FormattableString.Invariant. The cost is that a constant text needs the dollar sign too, which is a small oddity I accept.

Seek needs the most care, because one condition now covers two different failures: a time that is not finite or lies outside the range from 0 to AnimationEntry.MaxTiming, and a refusal by TrySeek. I separate them, keeping the bounds first, so the controller still never receives an invalid time. Both keep the PLAYBACK_SEEK code, the "$" path and the same expected text, held in one local constant so they cannot drift apart.

Take a seek to phase "entry" with TimeMs -5. Under the present lines the finding reads "request conflicts with current state", and nothing in it points at the time. Under the new lines it reads "time -5 ms, outside 0 to" followed by the maximum in milliseconds. The outcome is the same refusal, without a call to TrySeek. A time exactly at the maximum still passes the bounds, because the comparison stays a strict greater-than.

When TrySeek itself refuses, I cannot tell the caller which of its own conditions failed, since it only answers with a boolean. What I can give is the input and the surroundings. The phase matters especially: an unrecognised name silently becomes AnimationPhase.Idle, so a caller sending "outro" has no hint that its phase was read as idle. The new text shows the supplied name and the phase it was read as, together with the time and the released click ordinal. I quote the name and the ordinal, so an absent value shows up as an empty pair of quotes.

The playback refusals share the same facts: phase, whether anything is playing, whether click steps are pending, and whether animations are enabled. I put those in one small helper, DescribePlayback, and each refusal prefixes it with the request concerned. next_step and previous_step can each be turned down twice, once by the check made up front and once when the controller's own attempt returns false. The wording says "requested" in the first case and "refused by the controller" in the second, because there the up-front conditions were met and the caller should look elsewhere for the cause.

For the identity checks the finding gives both sides. With expected revision 7 against a document now at revision 9, the present text is the constant again, and the new one is "revision 7 supplied, 9 current". Slide and generation conflicts follow the same pattern. For the document token I only say that the supplied one does not match. It is an opaque string of whatever length the caller sent, and echoing it adds nothing, while the snapshot in the result already carries the current one.

DOCUMENT_BUSY hides three causes behind one expression: the document is closing, its state is not Ready, or a text edit is still open. These call for different reactions, as waiting may cure an unready state but not a closing document. I turn the expression into a switch that yields the reason, or null when nothing blocks. The order follows the present pattern, closing first, then state, then text edit, so when several hold the first is reported. No active document still counts as ready, and an edit whose IsClosed is true still does not block.

NavigateAsync has two refusals of its own. A bad mode is echoed in quotes. For SCENE_NOT_FOUND I give the requested slide id and the number of scenes searched, which lets a caller distinguish an empty project from an id taken from elsewhere. An empty project reports 0 slides, so that case needs no special handling.

The comment above Reject says that code, path and expected value tell the cases apart; that stops being the full story, so it has to mention the observed value and the fixed formatting. One thing still has to be checked outside this class: whether a test or a client compares the old constant sentence. Anything that does should be keyed on the code instead, which does not change.

Tests should pin the observed text for one refusal of each kind, and the unchanged code, path and expected value beside it. The valuable ones are the seek at -5 and just above the maximum, each with no call to TrySeek, a seek with an unknown phase that the controller refuses, and the three busy causes one by one plus closing together with an open edit. One case should run under a culture with a decimal comma and a fractional time, to hold the formatting fixed.

@@ -67,7 +67,11 @@
 
         if (request.Action is not ("play" or "stop" or "seek" or "restart" or "pause" or "next_step" or "previous_step"))
         {
-            return Reject("PLAYBACK_ACTION", "$.action", "play, restart, pause, stop, seek, next_step or previous_step");
+            return Reject(
+                "PLAYBACK_ACTION",
+                "$.action",
+                "play, restart, pause, stop, seek, next_step or previous_step",
+                $"action '{request.Action}'");
         }
 
         if (request.Action == "seek")
@@ -81,18 +85,34 @@
                 "exit" => AnimationPhase.Exit,
                 _ => AnimationPhase.Idle
             };
+            const string expectedSeek = "enabled animation phase, time within duration and released click boundary";
+            var maxTimeMs = AnimationEntry.MaxTiming.TotalMilliseconds;
             // The time bounds are checked before TrySeek, so NaN, infinity, negative values or
             // values above MaxTiming never reach the controller; for example, TimeMs -5 is
             // rejected without a call.
             if (!double.IsFinite(request.TimeMs)
                 || request.TimeMs < 0
-                || request.TimeMs > AnimationEntry.MaxTiming.TotalMilliseconds
-                || !playback.TrySeek(
-                    phase,
-                    TimeSpan.FromMilliseconds(request.TimeMs),
-                    request.ReleasedClickOrdinal))
+                || request.TimeMs > maxTimeMs)
             {
-                return Reject("PLAYBACK_SEEK", "$", "enabled animation phase, time within duration and released click boundary");
+                return Reject(
+                    "PLAYBACK_SEEK",
+                    "$",
+                    expectedSeek,
+                    $"time {request.TimeMs} ms, outside 0 to {maxTimeMs} ms");
+            }
+
+            // The controller does not say why it refuses, so the finding repeats the input,
+            // including the phase that an unknown name was read as.
+            if (!playback.TrySeek(
+                phase,
+                TimeSpan.FromMilliseconds(request.TimeMs),
+                request.ReleasedClickOrdinal))
+            {
+                return Reject(
+                    "PLAYBACK_SEEK",
+                    "$",
+                    expectedSeek,
+                    $"phase '{request.Phase}' read as {phase.ToString().ToLowerInvariant()}, time {request.TimeMs} ms, released click ordinal '{request.ReleasedClickOrdinal}'; refused in {DescribePlayback()}");
             }
 
             // Pending navigation is dropped only after a seek succeeds, so a rejected seek leaves
@@ -102,19 +122,31 @@
         }
         if (request.Action is "play" or "restart" && !playback.AnimationsEnabled)
         {
-            return Reject("PLAYBACK_DISABLED", "$", "animations enabled in Studio");
+            return Reject(
+                "PLAYBACK_DISABLED",
+                "$",
+                "animations enabled in Studio",
+                $"{request.Action} requested in {DescribePlayback()}");
         }
 
         // The step checks run before CancelPending, so a step that cannot apply does not discard
         // queued navigation.
         if (request.Action == "next_step" && !playback.HasPendingClickSteps)
         {
-            return Reject("PLAYBACK_STEP", "$", "pending animation click step");
+            return Reject(
+                "PLAYBACK_STEP",
+                "$",
+                "pending animation click step",
+                $"next_step requested in {DescribePlayback()}");
         }
         if (request.Action == "previous_step" && (!playback.AnimationsEnabled
             || playback.Phase is not (AnimationPhase.Entry or AnimationPhase.Hold)))
         {
-            return Reject("PLAYBACK_STEP", "$", "entry or hold phase with animations enabled");
+            return Reject(
+                "PLAYBACK_STEP",
+                "$",
+                "entry or hold phase with animations enabled",
+                $"previous_step requested in {DescribePlayback()}");
         }
 
         navigator.CancelPending();
@@ -140,7 +172,11 @@
                 // playback is reported as busy.
                 if (playback.IsPlaying && !playback.Pause())
                 {
-                    return Reject("PLAYBACK_BUSY", "$", "playback that can be paused");
+                    return Reject(
+                        "PLAYBACK_BUSY",
+                        "$",
+                        "playback that can be paused",
+                        $"pause refused by the controller in {DescribePlayback()}");
                 }
                 break;
             case "stop":
@@ -151,13 +187,21 @@
                 // checked as well.
                 if (!playback.TryAdvanceStep())
                 {
-                    return Reject("PLAYBACK_STEP", "$", "pending animation click step");
+                    return Reject(
+                        "PLAYBACK_STEP",
+                        "$",
+                        "pending animation click step",
+                        $"next_step refused by the controller in {DescribePlayback()}");
                 }
                 break;
             case "previous_step":
                 if (!playback.TryStepBack())
                 {
-                    return Reject("PLAYBACK_STEP", "$", "entry or hold phase with animations enabled");
+                    return Reject(
+                        "PLAYBACK_STEP",
+                        "$",
+                        "entry or hold phase with animations enabled",
+                        $"previous_step refused by the controller in {DescribePlayback()}");
                 }
                 break;
         }
@@ -177,7 +221,7 @@
 
         if (request.Mode is not ("silent" or "transition"))
         {
-            return Reject("NAVIGATION_MODE", "$.mode", "silent or transition");
+            return Reject("NAVIGATION_MODE", "$.mode", "silent or transition", $"mode '{request.Mode}'");
         }
 
         // Linear search by slide id keeps the first match; index stays -1 when no scene has that
@@ -193,7 +237,11 @@
         }
         if (index < 0)
         {
-            return Reject("SCENE_NOT_FOUND", "$.slideId", "slide in the active document");
+            return Reject(
+                "SCENE_NOT_FOUND",
+                "$.slideId",
+                "slide in the active document",
+                $"slide '{request.SlideId}' not found among {project.Project.Scenes.Count} slides");
         }
 
         navigator.CancelPending();
@@ -231,38 +279,76 @@
         var state = GetState();
         if (state.DocumentToken != token)
         {
-            return Reject("DOCUMENT_CONFLICT", "$.documentToken", "current document token");
+            return Reject(
+                "DOCUMENT_CONFLICT",
+                "$.documentToken",
+                "current document token",
+                $"supplied token does not match the current one");
         }
 
         if (state.Revision != revision)
         {
-            return Reject("REVISION_CONFLICT", "$.expectedRevision", "current document revision");
+            return Reject(
+                "REVISION_CONFLICT",
+                "$.expectedRevision",
+                "current document revision",
+                $"revision {revision} supplied, {state.Revision} current");
         }
 
         if (slideId.HasValue && state.SlideId != slideId)
         {
-            return Reject("SCENE_CONFLICT", "$.slideId", "currently displayed slide");
+            return Reject(
+                "SCENE_CONFLICT",
+                "$.slideId",
+                "currently displayed slide",
+                $"slide '{slideId}' supplied, '{state.SlideId}' displayed");
         }
 
         if (generation.HasValue && generation != state.PlaybackGeneration)
         {
-            return Reject("PLAYBACK_CONFLICT", "$.expectedPlaybackGeneration", "current playback generation");
+            return Reject(
+                "PLAYBACK_CONFLICT",
+                "$.expectedPlaybackGeneration",
+                "current playback generation",
+                $"generation {generation} supplied, {state.PlaybackGeneration} current");
         }
 
         // No active document counts as ready; otherwise the document must not be closing, must be
-        // Ready, and must have either no text edit or only a closed one.
-        return project.ActiveDocument is not { } document
-            || document is { IsClosing: false, State: PresentationDocumentState.Ready }
-            && document.TextEditing.Active is not { IsClosed: false }
-            ? null : Reject("DOCUMENT_BUSY", "$", "ready document with no active text edit");
+        // Ready, and must have either no text edit or only a closed one. The first of these that
+        // fails is the one reported.
+        if (project.ActiveDocument is not { } document)
+        {
+            return null;
+        }
+
+        string? blocker = document switch
+        {
+            { IsClosing: true } => "document is closing",
+            { State: not PresentationDocumentState.Ready } => $"document state is {document.State}",
+            _ when document.TextEditing.Active is { IsClosed: false } => "text edit is still open",
+            _ => null
+        };
+        return blocker is null
+            ? null : Reject("DOCUMENT_BUSY", "$", "ready document with no active text edit", $"{blocker}");
+    }
+
+    /// <summary>Describes the live controller state for the observed value of a rejection.</summary>
+    private string DescribePlayback()
+    {
+        var phase = playback.Phase.ToString().ToLowerInvariant();
+        var motion = playback.IsPlaying ? "playing" : "not playing";
+        var steps = playback.HasPendingClickSteps ? "click steps pending" : "no click steps pending";
+        var animations = playback.AnimationsEnabled ? "enabled" : "disabled";
+        return $"{phase} phase, {motion}, {steps}, animations {animations}";
     }
 
     private McpPlaybackResult Success() => new(true, GetState(), Array.Empty<MotionFinding>());
 
     /// <summary>
-    /// The message is the same for every rejection; code, JSON path and expected value tell the
-    /// cases apart.
+    /// The message is the same for every rejection; code, JSON path, expected value and observed
+    /// value tell the cases apart. The observed value is formatted with the invariant culture, so
+    /// remote callers read the same text on every machine.
     /// </summary>
-    private McpPlaybackResult Reject(string code, string path, string expected)
-        => new(false, GetState(), [new MotionFinding(code, "error", path, "Playback request rejected", expected, "request conflicts with current state", "Read playback_get_state and retry with current identity and valid arguments.")]);
+    private McpPlaybackResult Reject(string code, string path, string expected, FormattableString actual)
+        => new(false, GetState(), [new MotionFinding(code, "error", path, "Playback request rejected", expected, FormattableString.Invariant(actual), "Read playback_get_state and retry with current identity and valid arguments.")]);
 }
